Traffic cars declare a maximum visual wheel angle of 60 degrees, but nothing ever uses it. The wheel meshes copy the collider pose exactly, so when the AI steers hard the front wheels turn further than the car body can plausibly hold, and they visibly clip into the arches. Capping the angle in the inspector currently does nothing.

The wheel meshes should never show more steering than this setting allows, in either direction. The physics must keep steering as it does now, and spin and suspension travel must still follow the colliders. Setting the value to zero or below should switch the cap off.

Today `UpdateWheels` loops over `_car.wheelColliders`, asks each one for `GetWorldPose`, and writes that position and rotation straight onto the wheel transform at the same index. The pose Unity returns combines three things: the collider's own orientation, the current steer rotation about its up axis, and the spin about its axle. Because the whole rotation is copied without change, a steered wheel mesh turns exactly as far as the collider does. `maxVisualWheelAngle` sits at the top of the class with a default of 60, but no code reads it. Anyone who tunes it in the inspector sees no effect.

The physics side needs no change. Traffic AI may steer the colliders as hard as it likes, and the grip and turning circle come from that angle. What looks wrong is the mesh, so the limit belongs in this visual component and the colliders' `steerAngle` stays untouched. Clamping the collider angle instead would change how traffic drives, which the task does not ask for.

To hold back only the visual steering, I take the excess out of the pose the collider already gives. The collider is probably a `WheelCollider`, since `GetWorldPose` is called on it with a position and a quaternion. It exposes `steerAngle`. I clamp that angle to plus or minus `maxVisualWheelAngle` and take the difference between the real and clamped angles as the excess. Then I turn the world rotation back by that excess about the collider transform's up axis.

This works because the pose is the collider's rotation, then the steer about its local up, then the spin. Rotating about that same up axis in world space is the same as adjusting the steer term in place. So pre-multiplying by `Quaternion.AngleAxis(-excess, wheelCollider.transform.up)` leaves exactly the clamped steer, and the spin sits on top of it unchanged. The position is the wheel centre and does not depend on steering, so suspension travel still follows the collider.

I considered rebuilding the rotation from scratch out of the collider transform, a clamped steer and a separately tracked spin. That would mean keeping my own spin angle per wheel in step with the physics, which `GetWorldPose` already does for free. Correcting the returned pose keeps everything else exactly as it is now. I also rejected capping the wheel transform's local Euler angles. The wheel meshes may not share the collider's axes, and Euler readback mixes steer and spin once the wheel has rolled.

The correction lives in a small private helper that takes the collider and its world rotation and returns the rotation to show. `UpdateWheels` keeps its loop and its position assignment. It now holds the collider in a local and passes the pose rotation through the helper before assigning it. The comment above the loop gains a line that says the steering is limited, and the file's header comment changes too, since it currently says each wheel transform simply copies the collider's world pose.

Zero or below is the off switch. With no limit the helper returns the rotation untouched, so a designer who wants raw collider poses back sets the field to 0. This also protects against a negative value reaching `Mathf.Clamp`, which with a minimum above its maximum would give meaningless results. The field gets a comment and a `Tooltip` saying this, because the inspector is where the value is tuned. The field name and default stay, so existing scenes and prefabs keep 60.

Wheels that are not steered have a `steerAngle` of 0, which is always inside the range. The excess is then zero and the helper returns early via `Mathf.Approximately`, so rear wheels cost one clamp and two comparisons per frame. The sign is handled by the symmetric clamp. A left lock of -75 becomes -60 with an excess of -15, and the correction turns the pose by +15 about up.

Here are two examples. Suppose the collider steers 75 degrees with `maxVisualWheelAngle` at 60. Today the mesh shows 75 degrees. With the limit, the excess is 15 and the mesh is turned back 15 degrees about the collider's up axis, so it shows 60 while the collider still drives at 75. Now suppose the steer is 30. Then 30 lies inside the range, the excess is 0, and the mesh shows 30 as it does today. With the field at 0, a steer of 75 shows 75, the same as now.

The rest of `Update` does not change. The early return for an invisible body, an uninitialized car or a recorder that is not in Recording still runs first, so wheels that were not being updated before are still not updated. Light handling is untouched. The recorder restores the local rotation of the first two wheel transforms on playback. If it samples those transforms while recording, which is probably how it gets its values, recordings will now contain the clamped angles and replay will match what was shown. The stored format is still a plain rotation per wheel, so older recordings load as before.

A test for this should give a traffic car a wheel collider, set its `steerAngle` to 75 and `maxVisualWheelAngle` to 60, run one update while recording, and check that the angle between the wheel transform's forward and the collider's forward, about the collider's up axis, is 60. It should repeat with -75 expecting -60, with 30 expecting 30, and with the limit at 0 expecting 75. A further check should confirm the wheel position still equals the collider's pose position, so the correction provably touches only rotation.

One thing still to check is that every entry in `_car.wheelColliders` really is a `WheelCollider`, since the helper's parameter type depends on it. The current `GetWorldPose(out Vector3, out Quaternion)` call makes that very likely.

@@ -1,7 +1,9 @@
 /*
  * Animates a traffic car's wheels and lights, but only while its body is visible (or it has no
  * body), the car is initialized and the recorder is Recording. Each wheel transform copies the
- * world pose of the wheel collider at the same index. Indicators and hazard flashes switch phase
+ * world pose of the wheel collider at the same index, except that the steering part of that pose
+ * is held within maxVisualWheelAngle degrees either way (no limit when that is zero or below).
+ * Indicators and hazard flashes switch phase
  * every _blinkTime seconds of Time.deltaTime. Stop lights follow the braking flags, limited to one
  * change per half second of GameManager.ElapsedTime.
  */
@@ -15,6 +17,10 @@
     [RequireComponent(typeof(TrafficCarBehaviour))]
     public class TrafficCarVisualUpdate : MonoBehaviour
     {
+        // Largest steering angle, in degrees either way, that the wheel meshes show. The colliders
+        // keep steering as far as physics asks; only the visuals are held back. Zero or below turns
+        // the limit off.
+        [Tooltip("Largest steering angle in degrees shown by the wheel meshes; zero or below disables the limit.")]
         public float maxVisualWheelAngle = 60f;
 
         private float _blinkTime = 0.5f;
@@ -54,13 +60,32 @@
         private void UpdateWheels()
         {
             // wheelTransforms must hold at least as many entries as wheelColliders, in the same
-            // order.
+            // order. The shown steering is limited to maxVisualWheelAngle; spin and position follow
+            // the collider unchanged.
             for (int i = 0; i < _car.wheelColliders.Count; i++)
             {
-                _car.wheelColliders[i].GetWorldPose(out _wheelPosition, out _wheelRotation);
+                var wheelCollider = _car.wheelColliders[i];
+                wheelCollider.GetWorldPose(out _wheelPosition, out _wheelRotation);
                 wheelTransforms[i].position = _wheelPosition;
-                wheelTransforms[i].rotation = _wheelRotation;
+                wheelTransforms[i].rotation = LimitVisualSteer(wheelCollider, _wheelRotation);
             }
+        }
+
+        // Takes the excess steering back out of a collider's world pose. GetWorldPose already holds
+        // the steer rotation about the collider's up axis, so turning the pose back by the excess
+        // about that same axis leaves the spin part untouched.
+        private Quaternion LimitVisualSteer(WheelCollider wheelCollider, Quaternion worldRotation)
+        {
+            if (maxVisualWheelAngle <= 0f)
+                return worldRotation;
+
+            var steerAngle = wheelCollider.steerAngle;
+            var shownAngle = Mathf.Clamp(steerAngle, -maxVisualWheelAngle, maxVisualWheelAngle);
+            var excess = steerAngle - shownAngle;
+            if (Mathf.Approximately(excess, 0f))
+                return worldRotation;
+
+            return Quaternion.AngleAxis(-excess, wheelCollider.transform.up) * worldRotation;
         }
 
         private void UpdateCarLights()
